The title screen's Quit button closes the app immediately, so one stray tap right under the menu exits the game with no chance to back out. The device back key also does nothing on this screen. On the promo overlay that means the only way out is the small X in the corner. Players expect back to dismiss the promo and to offer a way to leave from the menu. Both quitting paths, the button and the back key, should ask "Quit the game?" with Yes and No first. Entering the menu by pressing back on another screen must not open that prompt straight away.

Today, once the promo has been dismissed and `Level.GetEutruck()` returns 1, `OnGUI` draws four buttons down the right edge plus the centred "Remove Ads" button for non-premium players. The Quit button calls `Application.Quit()` directly. It shares the bottom row with "Remove Ads", so the two most consequential taps on the screen sit side by side, and one of them cannot be undone. The component has no `Update`, so nothing ever reads the device back key (Unity reports it as `KeyCode.Escape`). On the promo branch the full-screen texture can only be closed with the 60-pixel X in the top-right corner or with Download.

I want one small piece of state, `confirmQuit`, that tells the menu branch to show a confirmation instead of the menu. When it is set, `OnGUI` still draws the truck texture, then a centred `GUI.Box` titled "Quit the game?" with a Yes button that calls `Application.Quit()` and a No button that clears the flag. After that it returns early, so none of the menu buttons, including "Remove Ads", can be pressed behind the dialog. The Quit button then only sets `confirmQuit = true`.

I considered wrapping the existing button block in an else instead of returning early. That would re-indent every menu line for no gain. The early return is safe because the `chooseLevel` check and the promo/menu choice both come before it. I also considered a separate confirmation component enabled the same way Options or GetPremium are. That would be a whole new screen for a two-button question, and the state belongs to this menu.

For the back key I add an `Update`. It runs only while this component is enabled, which matches how the screens hand over: each one disables itself and enables a sibling. On the promo, back does what X does, `Level.SetEutruck(1)`, so the same frame's `OnGUI`, which runs after `Update`, already draws the normal menu. On the menu, back toggles `confirmQuit`. Pressing it once asks, and pressing it again cancels, which matches how Android dialogs usually behave. When `chooseLevel` is set, `OnGUI` is about to hand control to LevelChooser anyway, so `Update` ignores the key in that state.

The tricky case is arrival. MapChooser and GetPremium re-enable this component, probably in response to their own back handling. If that happens inside the same frame's `Update` pass, `Input.GetKeyDown(KeyCode.Escape)` is still true, and the menu would pop the quit prompt on the same press that brought the player back. To prevent that, `OnEnable` records `Time.frameCount` in `enabledFrame`, and `Update` ignores the key in that frame. `OnEnable` also clears `confirmQuit`, so leaving and returning never shows a stale dialog. `OnEnable` also runs at startup, before the first `Update`, so a back press in the very first frame is ignored. That is harmless.

Take a 1280×800 screen as an example. `bStep` is 160 and the Quit button sits at y 610. Today a tap there ends the app. With the new lines the same tap draws a 360×240 box at (460, 280). Yes is at (470, 400) and No at (650, 400), each 160×60. Only Yes ends the app. For a second example, take the back key on the promo. Today nothing happens. With the new lines the Eutruck flag becomes 1, as it does when tapping X, and the menu appears in that same frame's `OnGUI`.

Besides `OnGUI`, the new fields, `OnEnable` and `Update`, the header comment needs a sentence about the confirmation and the back key, because it currently implies every button acts immediately. The comments on `bStep` and on the `&&` guard stay true. The static `chooseLevel` that PauseMenu, WinFail and MapChooser write keeps its name and meaning. All the calls used, `Input.GetKeyDown`, `Time.frameCount` and `GUI.Box`, come from UnityEngine, which is already imported.

A test should pin down these cases:
- Tapping Quit shows the prompt, and No returns to the full menu with "Remove Ads" present for non-premium players.
- Back on the menu opens the prompt, and a second back closes it.
- Back on the promo sets the Eutruck flag.
- A back press that re-enables the menu from MapChooser does not open the prompt.
- With `chooseLevel` true, back is ignored and LevelChooser still takes over.

@@ -4,7 +4,8 @@
  * first checks chooseLevel, which sends control straight to LevelChooser. Until the Eutruck flag
  * is 1, it shows a full-screen promo whose Download and X buttons both set that flag, so the next
  * frame draws the normal menu. Each button switches screens by disabling this component and
- * enabling a sibling component on the same object.
+ * enabling a sibling component on the same object. Quit and the device back key ask for
+ * confirmation before leaving; on the promo the back key acts like the X button.
  */
 using UnityEngine; 
 public class MainMenu : MonoBehaviour
@@ -18,6 +19,26 @@
 	public Texture2D euTruck;
 	public Texture2D download;
 	public Texture2D close;
+	
+	private bool confirmQuit;
+	private int enabledFrame;
+	
+	public virtual void OnEnable()
+	{
+		confirmQuit = false;
+		enabledFrame = Time.frameCount;
+	}
+	
+	public virtual void Update()
+	{
+		// Ignore the back press that may have brought us here from another screen this frame.
+		if(chooseLevel || Time.frameCount == enabledFrame || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(Level.GetEutruck()==1)
+			confirmQuit = !confirmQuit;
+		else
+			Level.SetEutruck(1);
+	}
 	
 	public virtual void Start()
 	{
@@ -59,6 +80,15 @@
 		if(Level.GetEutruck()==1)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/2-truckTexture.width+120,Screen.height/2-truckTexture.height/2-50,truckTexture.width,truckTexture.height), truckTexture);
+			if(confirmQuit)
+			{
+				GUI.Box(new Rect(Screen.width/2-wDist, Screen.height/2-hDist*2, wDist*2, hDist*4), "Quit the game?");
+				if(GUI.Button(new Rect(Screen.width/2-wDist+10, Screen.height/2, wDist-20, hDist), "Yes"))
+					Application.Quit();
+				if(GUI.Button(new Rect(Screen.width/2+10, Screen.height/2, wDist-20, hDist), "No"))
+					confirmQuit = false;
+				return;
+			}
 			if(GUI.Button(new Rect(rPos, 1 * bStep - hDist/2, wDist, hDist), "Play"))
 			{
 				((MainMenu)this.GetComponent(typeof(MainMenu))).enabled = false;
@@ -72,7 +102,7 @@
 			if(GUI.Button(new Rect(rPos, 3 * bStep - hDist/2, wDist, hDist), "Rate"))
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.drareria.truckparking");
 			if(GUI.Button(new Rect(rPos, 4 * bStep - hDist/2, wDist, hDist), "Quit"))
-				Application.Quit();
+				confirmQuit = true;
 			// Because of &&, the button is drawn only while the player is not premium.
 			if(Level.GetPremium()==0 && GUI.Button(new Rect(Screen.width/2-wDist/2, 4 * bStep - hDist/2, wDist, hDist), "Remove Ads"))
 			{
